When a cell range goes past the row or column limit, the error only repeats the limit. Whoever reads it cannot tell which range was asked for. The message should also state the requested rows and columns, so the bad input can be traced.

The two limit checks throw an ArgumentException when A_1 is at least 65536 or A_3 is at least 256. The message is only the translated sentence about the limit. The numbers that caused the failure are at hand when the exception is thrown, yet they are lost. This matters because callers often compute the bounds: RangeCollection passes A_0+A_2-1 and A_1+A_3-1 as the last row and last column, so the failing number may not appear anywhere in the user's own input.

I keep both Translate calls with their present literals, because those sentences are probably lookup keys and putting values into them could break the translation. Instead I append a second sentence, built by a small private static helper that both checks share. All four bounds go in, not just the offending one, since the first row and the other axis help to identify the range. That second sentence stays in English, which I accept for diagnostic detail. It is formatted with the invariant culture so that a negative bound always reads the same way.

Take a range with rows 10 to 65536 and columns 0 to 3. Assuming Translate returns its text unchanged, the message today is "Maximum number of rows exceeded (65536)." With the change, "Requested rows 10 to 65536 and columns 0 to 3 (zero-based)." follows it after a space. The zero-based remark is needed because index 65536 is rejected under a limit of 65536 rows, which otherwise looks like an off-by-one error. For 10 columns starting at column 250, RangeCollection passes 259 as the last column, and the message now shows 250 to 259.

The conditions and the exception type do not change, and the bounds are reported as passed, before any clamping or swapping. Code that compares the whole message text would notice the longer string, so that still has to be checked. A test should trigger each limit separately and pin down all four numbers in their right positions, including a negative first row. It should also confirm that last row 65535 and last column 255 are still accepted.

@@ -36,11 +36,13 @@
 		{
 			if ( A_1 >= 65536 )
 			{
-				throw new System.ArgumentException( Metafile.Util.Localization.Strings.Translate( "Maximum number of rows exceeded (65536)." ) );
+				throw new System.ArgumentException( Metafile.Util.Localization.Strings.Translate( "Maximum number of rows exceeded (65536)." ) +
+					" " + DescribeBounds( A_0, A_1, A_2, A_3 ) );
 			}
 			if ( A_3 >= 256 )
 			{
-				throw new System.ArgumentException( Metafile.Util.Localization.Strings.Translate( "Maximum number of columns exceeded (256)." ) );
+				throw new System.ArgumentException( Metafile.Util.Localization.Strings.Translate( "Maximum number of columns exceeded (256)." ) +
+					" " + DescribeBounds( A_0, A_1, A_2, A_3 ) );
 			}
 			firstRow = A_0;
 			lastRow = A_1;
@@ -142,6 +144,17 @@
 			return range;
 		}
 		/// <summary>
+		/// Builds the sentence that names the requested bounds in a limit error. The arguments are
+		/// first row, last row, first column and last column, reported as they were passed, before
+		/// Normalize clamps or swaps them.
+		/// </summary>
+		private static string DescribeBounds( int A_0, int A_1, int A_2, int A_3 )
+		{
+			return string.Format( System.Globalization.CultureInfo.InvariantCulture,
+				"Requested rows {0} to {1} and columns {2} to {3} (zero-based).",
+				A_0, A_1, A_2, A_3 );
+		}
+		/// <summary>
 		/// Clamps negative bounds to 0, then swaps any reversed pair, so afterwards 0 &lt;=
 		/// firstRow &lt;= lastRow and 0 &lt;= firstColumn &lt;= lastColumn.
 		/// </summary>
